The weekend shading on the receptions timeline only knows one pattern: Saturday and Sunday, as a two-day block. A site that closes on Sunday only, or on Friday and Saturday, gets misleading shading. It should be possible to choose the weekday on which the shaded period begins and how many days it lasts, from one to seven, with anything else refused. With nothing chosen, it stays Saturday plus two days. A visible range that opens partway through the shaded period, such as on a Sunday, should also have its remaining closed days shaded instead of left blank.

WeekendsGenerator fixes its whole pattern inside GetRanges. The length is a literal TimeSpan.FromDays(2), the starting day is DayOfWeek.Saturday inside a subtraction, and the step between blocks is seven days. Nothing on the class lets whoever creates it say anything different, so a calendar for a site with other closing days has to accept wrong shading or get a second generator that is nearly a copy of this one.

The pattern comes down to two values, the day it begins and how many days it runs, so two settable properties, FirstDay and DayCount, cover the need. I prefer properties to constructor arguments because the generator is probably created from markup, where a parameterless constructor and simple settable values are the easiest fit. They start at Saturday and 2, so any place that creates the class today still compiles and keeps the same weekly pattern.

I consider accepting a set of arbitrary weekdays instead. It would be more general, but GetRanges produces one contiguous span per week, and a free set would mean grouping neighbouring days into runs and handling a run that wraps around the week. The need here is a closing period that can be moved and resized, and a first day with a length says that directly. The public type name stays as it is, since markup may depend on it.

There is also a gap at the left edge. The present offset is Saturday minus the start day, which is always from 0 to 6 and always looks forward. When the range opens on a Sunday the offset is 6, so that Sunday is skipped, as the comment beside it admits. Once the length can be chosen this gets worse: a four-day period entered on its second day would lose three shaded days. So the option needs the opening portion handled at the same time.

I want to count the other way first: how many days before the start of the range the most recent FirstDay fell. That is the start weekday minus FirstDay, plus 7, modulo 7, and it works for any weekday, whereas the plain subtraction goes negative once the first day is, say, Sunday. If the count is above zero and below the length, the range opens inside a period, and the rest of that period is emitted from midnight of the opening day. The distance forward to the next full period is then 7 minus the count, again modulo 7, so a range opening exactly on the first day moves by nothing.

Another way would be to step back to the true beginning of the period and emit it whole. I avoid that because it moves before the start of the visible range. If the control ever passes a range at DateTime.MinValue, which is a Monday, a period beginning on Sunday would make the subtraction throw, while the present forward-only arithmetic does not. Emitting only the remaining days never goes earlier than midnight of the opening day, and it covers the same visible area.

Take a range from Sunday 3 March 2024 to Monday 11 March 2024, both at midnight, with the defaults. Today the offset is 6, so the only span begins on Saturday 9 March and lasts two days, and 3 March stays blank. With the new calculation the count is 1, which is below 2, so a one-day span is emitted for 3 March. The cursor then moves six days to 9 March and yields the same two-day span as before.

Now take a Sunday-only closure, with a range from Wednesday 6 March to Monday 18 March 2024. The present code can only give two-day spans beginning on 9 and 16 March. With FirstDay at Sunday and DayCount at 1, the count is 3, so there is no opening portion. The cursor moves four days to 10 March, and one-day spans come out for 10 and 17 March. With the defaults, this same range still gives the 9 and 16 March spans.

DayCount needs bounds. Zero or a negative value would produce empty or backwards spans, and more than seven would make each period overlap the following one, so the setter throws ArgumentOutOfRangeException outside 1 to 7. Refusing the value when it is set puts the error where the mistake is, not later during drawing. Seven itself is fine: each span ends where the next begins, and the whole range is shaded. The opening portion also has to respect the end of the range, so it uses the same strict comparison as the loop, and an empty range at midnight still yields nothing.

Tests should pin the default pattern for a Wednesday and a Saturday opening, the latter including a time of day after midnight, since the span must still begin at midnight and last two days. They should cover the Sunday opening, a first day of Sunday, a longer period entered in its middle, and a length of seven. The setter deserves checks at 0, 1, 7 and 8. The one difference visible without setting anything is the extra shaded Sunday at the left edge, which is what we want. How that one-day span looks while scrolling still has to be checked in the control.

@@ -10,28 +10,64 @@
 
 namespace SelvoFen.App.Rise.Win.Pages.Achats
 {
+    // Shades one recurring period per week on a timeline. By default that period is the weekend,
+    // Saturday and Sunday. FirstDay and DayCount adapt it to a site that closes on other days.
     public class WeekendsGenerator : Telerik.Windows.Controls.TimeBar.ITimeRangeGenerator
     {
+        private const int DaysPerWeek = 7;
+
+        private DayOfWeek firstDay = DayOfWeek.Saturday;
+        private int dayCount = 2;
+
+        // Day of the week on which the shaded period begins.
+        public DayOfWeek FirstDay
+        {
+            get { return firstDay; }
+            set { firstDay = value; }
+        }
+
+        // Length of the shaded period in days, from 1 to 7. A longer one would overlap the period
+        // of the following week.
+        public int DayCount
+        {
+            get { return dayCount; }
+            set
+            {
+                if (value < 1 || value > DaysPerWeek)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DayCount must be between 1 and 7.");
+                }
+
+                dayCount = value;
+            }
+        }
 
         public IEnumerable<IPeriodSpan> GetRanges(SelectionRange<DateTime> visibleRange)
         {
-            // Shades each Saturday and Sunday in the visible range as one two-day span, stepping a
-            // week at a time.
-            TimeSpan slotSpan = TimeSpan.FromDays(2);
-            // Days forward to the next Saturday, from 0 to 6. If the range starts on a Wednesday
-            // (3), this is 6 - 3 = 3. A Sunday start gives 6, so that leading Sunday is not
-            // shaded.
-            var weekEndDays = DayOfWeek.Saturday - visibleRange.Start.DayOfWeek;
-            // Dropping the time of day makes each span start at midnight on Saturday and cover the
-            // whole weekend.
+            // Shades each closed period in the visible range as one span of DayCount days, stepping
+            // a week at a time.
+            TimeSpan slotSpan = TimeSpan.FromDays(dayCount);
+            // Days elapsed since the latest FirstDay, from 0 to 6. With Saturday (6) as first day,
+            // a range starting on a Wednesday (3) gives 4 and one starting on a Sunday (0) gives 1.
+            int daysIntoPeriod = ((int)visibleRange.Start.DayOfWeek - (int)firstDay + DaysPerWeek) % DaysPerWeek;
+            // Dropping the time of day makes each span start at midnight and cover whole days.
             DateTime current = new DateTime(visibleRange.Start.Year, visibleRange.Start.Month, visibleRange.Start.Day);
-            current = current.AddDays(weekEndDays);
 
-            // A weekend starting before the end is yielded even if it runs past it.
+            // The range opens inside a period that began earlier: shade only the days left of it,
+            // which avoids going back before the first visible day.
+            if (daysIntoPeriod > 0 && daysIntoPeriod < dayCount && current < visibleRange.End)
+            {
+                yield return new PeriodSpan(current, slotSpan - TimeSpan.FromDays(daysIntoPeriod));
+            }
+
+            // Forward to the next FirstDay, or no move when the range already starts on it.
+            current = current.AddDays((DaysPerWeek - daysIntoPeriod) % DaysPerWeek);
+
+            // A period starting before the end is yielded even if it runs past it.
             while (current < visibleRange.End)
             {
                 yield return new PeriodSpan(current, slotSpan);
-                current += TimeSpan.FromDays(7);
+                current += TimeSpan.FromDays(DaysPerWeek);
             }
         }
     }
